A statement can only find its way out of the loop directly around it, and only if the caller climbs the father statements itself. Nothing in the statement base class can leave or repeat an outer loop, or say how many loops surround a statement. Statement classes should be able to ask where execution goes when a chosen enclosing loop, counted from the innermost, is left or repeated, and how deeply they are nested. Asking for a loop that does not exist must be distinguishable from leaving a loop with nothing after it. Existing flow must stay the same.

GetNextExecuteStatement already knows the two things a loop jump needs. Called on a while statement with bBreak false it returns the while itself, so the condition is evaluated again; called with bBreak true it falls through to whatever follows the while. What is missing is the step before that: starting from a statement somewhere inside the loop body and finding which while the call should be made on.

The bBreak argument does not help if it is passed to the inner statement directly. Take a while B whose body ends with an action X that has no next statement. X.GetNextExecuteStatement(true) skips the while check because X is not a while, reaches the father lookup, and calls the father with a hard-coded false. The father is B, so the answer is B, exactly what X.GetNextExecuteStatement(false) gives. The request to break is lost on the way up. That is right for normal flow, where reaching the end of a body must repeat the loop, so I do not want to change it.

Today the action statement covers the single-level case by walking the father statements itself until it meets an EST_WHILE, then calling GetNextExecuteStatement(true) on it. That stops at the first loop. Leaving two loops, or repeating an outer one, would mean copying that walk and adding a counter in each statement class that wants it. The father links and the type check both belong to the base class, so the walk belongs here too.

I add one public method, GetLoopJumpStatement, which takes a level, the same bBreak meaning the class already uses, and a ref next statement. A private GetLoopStatement finds the loop, and the method then hands bBreak to that loop's own GetNextExecuteStatement. Separate methods for leaving and repeating would differ only in a boolean, and the existing method already treats the two as one question with a flag. Delegating also means the rule for what follows a while stays written in one place.

The result needs care, because null is already a legitimate answer: a loop at the end of the outermost block has no successor, and the walk ends with null. If the method simply returned the statement, a caller could not tell that from asking for a third loop when only two exist. The first means the script finishes normally, the second is a script mistake. So the method returns a bool and fills rpNextStatement through ref, the shape Execute already has for its subclasses. On false the ref value is left as the caller passed it.

As an example, let A be an outer while followed by C, let A's body hold an inner while B followed by D, and let X sit in B's body. From X, level 1 with bBreak true finds B and gives D. Level 2 with bBreak true finds A and gives C, and level 2 with bBreak false gives A itself. Level 3 returns false. Under the present lines, the only answers X can get by itself are its own successor or, at the end of the body, B.

If B is instead the last statement in A's body, leaving level 1 finds B, which has nothing after it, so the existing father lookup calls A with false and A comes back. That is the correct meaning of leaving the inner loop there: the outer condition is checked again. It falls out of the delegation without any special case.

Levels count from 1, and the statement itself is never counted, because the walk starts at its father. A while asking about level 1 therefore means the loop around it, not itself, which matters if a while ever wants to jump on behalf of its own position. Level 0 has no meaning; the counter is raised before it is compared, so it is at least 1 whenever a comparison happens and 0 never matches. That gives false rather than a wrapped unsigned value, which a countdown on dwLevel would risk.

GetLoopDepth is the companion query. Code that reads a script could use it to reject a jump that asks for too many levels while it still has the line number at hand, and to say how many loops there really are. X above has depth 2, B has depth 1, and A has depth 0 when it sits in the outermost block. Fathers that are not loops are passed over by both walks, so an if between X and B should not change either number.

Two small private helpers keep this consistent. IsLoopStatement holds the comparison with EST_WHILE, and the check in GetNextExecuteStatement uses it as well, so the statements that repeat are by definition the ones a jump can target. GetFatherStatement wraps the lookup through m_pCurStatementBlock, and the end-of-block step in GetNextExecuteStatement goes through it too. Both replacements evaluate the same expressions as before, so ordinary flow does not move. I make them private so that they cannot clash with members of derived classes.

The requirement that SetCurStatementBlock has been called applies to the new methods as much as to the old ones, since they start from the same block. The comment at the top says so for either of two methods, which stops being accurate, so I extend it to cover the loop queries. I leave the action statement's own walk as it is; it keeps working, and moving it onto the new method is a separate choice.

Tests should pin down the A, B, X arrangement: levels 1 and 2 in both directions, level 3 and level 0 returning false with the ref argument untouched, and depth for X, B and A. They should also cover B as the last statement of A, and A with nothing after it, where leaving level 2 returns true with null. A small concrete subclass that sets m_nStatementType is enough for the statements; how a CSeqStatementBlock is given its father still has to be checked before writing the setup.

@@ -3,8 +3,9 @@
  * display string, a type, its argument declarations and a link to the next statement in its block.
  * Statements sit in a CSeqStatementBlock, and that block may report a father statement that
  * contains it. GetNextExecuteStatement follows these links to pick where execution continues, and
- * GetTopSeqStatementBlock climbs them to the outermost block. The block must be set with
- * SetCurStatementBlock before either method needs it.
+ * GetTopSeqStatementBlock climbs them to the outermost block. GetLoopJumpStatement and GetLoopDepth
+ * climb them to find the loops around a statement, so that any of those loops can be left or
+ * repeated. The block must be set with SetCurStatementBlock before any of these methods needs it.
  */
 namespace OBBENOR
 {
@@ -121,7 +122,7 @@
             // A while statement resumed without a break returns itself, so its condition is
             // evaluated again. When bBreak is true it falls through to its following statement
             // instead.
-            if (!bBreak && GetStatementType() == EStatementType.EST_WHILE)
+            if (!bBreak && IsLoopStatement())
             {
                 return this;
             }
@@ -136,7 +137,7 @@
             // with bBreak false. For the last statement in a while body, the father is the while,
             // so it returns the while and the loop repeats. A block with no father ends the walk
             // with null.
-            CStatement pFatherStatement = m_pCurStatementBlock.GetFatherStatement();
+            CStatement pFatherStatement = GetFatherStatement();
             if (pFatherStatement != null)
             {
                 return pFatherStatement.GetNextExecuteStatement(false);
@@ -166,6 +167,26 @@
         public CStatement GetNextStatement()
         {
             return m_pNextStatement;
+        }
+
+        /// <summary>
+        /// Finds where execution continues when this statement leaves or repeats a loop around it.
+        /// A true result with a null rpNextStatement means that nothing follows the loop.
+        /// </summary>
+        /// <param name="dwLevel">which loop to act on, 1 is the innermost</param>
+        /// <param name="bBreak">true leaves the loop, false evaluates its condition again</param>
+        /// <param name="rpNextStatement">next statement, untouched when false is returned</param>
+        /// <returns>false if there is no loop at that level</returns>
+        public bool GetLoopJumpStatement(uint dwLevel, bool bBreak, ref CStatement rpNextStatement)
+        {
+            CStatement pLoopStatement = GetLoopStatement(dwLevel);
+            if (pLoopStatement == null)
+            {
+                return false;
+            }
+
+            rpNextStatement = pLoopStatement.GetNextExecuteStatement(bBreak);
+            return true;
         }
 
         /// <summary>
@@ -205,12 +226,60 @@
         }
 
         /// <summary>
+        /// Counts the loops around this statement. The statement itself is not counted, so a while
+        /// in the outermost block has depth 0.
+        /// </summary>
+        public uint GetLoopDepth()
+        {
+            uint dwDepth = 0;
+            for (CStatement pFather = GetFatherStatement(); pFather != null; pFather = pFather.GetFatherStatement())
+            {
+                if (pFather.IsLoopStatement())
+                {
+                    ++dwDepth;
+                }
+            }
+            return dwDepth;
+        }
+
+        /// <summary>
         /// get statement seq
         /// </summary>
         /// <returns></returns>
         public uint GetStatementSeq()
         {
             return m_dwStatementSeq;
+        }
+
+        #endregion
+
+        #region private
+
+        private bool IsLoopStatement()
+        {
+            return GetStatementType() == EStatementType.EST_WHILE;
+        }
+
+        private CStatement GetFatherStatement()
+        {
+            return m_pCurStatementBlock.GetFatherStatement();
+        }
+
+        /// <summary>
+        /// Climbs to the loop at dwLevel, 1 being the innermost. Returns null when there is none,
+        /// which is always the case for level 0.
+        /// </summary>
+        private CStatement GetLoopStatement(uint dwLevel)
+        {
+            uint dwLoops = 0;
+            for (CStatement pFather = GetFatherStatement(); pFather != null; pFather = pFather.GetFatherStatement())
+            {
+                if (pFather.IsLoopStatement() && ++dwLoops == dwLevel)
+                {
+                    return pFather;
+                }
+            }
+            return null;
         }
 
         #endregion
